A popover always types its text out at one fixed pace: one character every second call to Continue. Short captions feel sluggish at that pace, and there is no way to slow a dramatic line down or show several characters per step. Callers should be able to choose how many Continue calls pass between reveals and how many characters each reveal shows, either when the popover is created or while it is typing. Invalid values should be rejected up front. Existing callers that pass only the text must keep today's pacing exactly, including which calls reveal a character.

Continue flips the public drawNext flag on every call and reveals text only when the flag comes out true. drawNext starts false, so the first call reveals a character, the second does nothing, and the third reveals again. Each reveal replaces currentText with targetText.Substring(0, currentText.Length+1). The pace is fixed by the toggle itself: a boolean can only mean "every second call", and the "+1" hard-codes one character per reveal. Nothing in the class lets a caller change either one.

That matters because how fast dialogue appears is a feature of the speech bubble itself. A level that shows a long epitaph and one that shows a one-word reaction both get the same crawl. Since Continue is probably called once per frame, the speed is also tied to frame rate, so a caller would want a coarser or finer knob depending on how often it calls.

I want two settings. The first is the number of Continue calls per reveal, which I'll call callsPerCharacter, and its default is 2. The second is the number of characters each reveal adds, charactersPerStep, and its default is 1. Together they cover slower-than-today (three or more calls per reveal), the current pace, one character every call, and bursts of several characters. A single "speed" float was another option, but it would need rounding rules and would make the exact sequence of currentText values harder to predict and test. Two integers keep every step deterministic.

The toggle has to become a counter, because a boolean cannot count to three. I keep a private callCount that cycles from 0 to callsPerCharacter - 1. Continue sets drawNext to callCount == 0 and then advances callCount modulo callsPerCharacter. With the default of 2 this gives exactly the old behaviour. On the first call callCount is 0, so drawNext is true and the call reveals. On the second call callCount is 1, so drawNext is false. On the third it has wrapped to 0 and the call reveals again. drawNext stays public and still reports whether the latest call was a drawing call, so anything that reads it sees the same values as before. Cycling with a modulo instead of an ever-growing count also means the counter cannot overflow on a popover left open for a very long time.

The reveal itself becomes targetText.Substring(0, Math.Min(currentText.Length + charactersPerStep, targetText.Length)). The old comment said the enclosing inequality check kept the length in range. That held only because the step was one: if currentText is shorter than targetText, adding one cannot pass targetText.Length. With a larger step it can, so the clamp is now needed, and I rewrite the comment to say so. The prefix invariant still holds, because every new currentText is a prefix of targetText, and the loop still ends with currentText equal to targetText. That equality is what Dismiss tests, and it is also what the host's readiness check compares.

Here is a worked example. The text "ab" wraps to the targetText "ab " because SetText appends a space after every word. With the current code, successive Continue calls give "a", "a", "ab", "ab", "ab ". With the new defaults the sequence is identical. With one call per character and two characters per step, the first call gives "ab" and the second gives "ab ": the sum 2 + 2 = 4 is clamped to targetText.Length, which is 3. With three calls per character and a step of one, reveals happen on the first, fourth and seventh calls.

For the constructor, I keep Popover(string text) with its signature unchanged and have it chain to a new Popover(string text, int callsPerCharacter, int charactersPerStep) that passes the defaults. The body that builds the text mesh and the sprite moves into the new constructor unchanged. Level only ever calls new Popover(text), so it keeps working with no change. The new constructor assigns both settings through their validating properties before it creates any GameObject. A bad argument therefore throws before anything is added to the scene, and no orphaned text or sprite is left behind with no instance to dismiss it.

The two settings are exposed as properties, CallsPerCharacter and CharactersPerStep, so a caller can speed up a popover that is already typing. One example is letting the player hold a button to fast-forward without skipping straight to the end the way Dismiss does. Both setters reject values below 1 with an ArgumentOutOfRangeException. Zero calls per character would mean a division-by-zero style modulo, and zero characters per step would mean currentText never grows and the popover never completes. Negative values make no sense for either. The CallsPerCharacter setter also resets callCount to 0. Otherwise a counter left at, say, 2 by an earlier setting of 3 could be out of range for a new setting of 2, and the next reveal would come at a surprising moment. After the reset, the very next Continue call reveals, which is the least surprising response to a speed change.

One edge case I leave alone. targetText uses Environment.NewLine, which is "\r\n" on some platforms, so a single-character step can already show a dangling "\r" for one reveal. With larger steps a reveal may end between the two characters or jump past both. This is harmless for a TextMesh, and "fixing" it would change the exact intermediate strings that existing expectations rely on.

Dismiss needs no change. It still sets currentText to targetText on the first call and destroys the objects on the next. The settings do not affect it, and the properties stay readable on a dismissed instance, though nothing should use it by then. The header comment describes the one-character-every-second-call pace as fixed, so I rewrite it to say this is the default and to point at where the rate is set.

Tests should pin down several things. The default constructor must still produce "", then "1" after the first call, then "19" two calls later, with drawNext true, false, true across the first three calls. A popover created with one call per character must grow on every call. A step larger than the remaining text must land exactly on targetText and not throw. The constructor must throw for 0 in either argument, and setting CallsPerCharacter must make the next Continue call reveal.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech bubble made of a TextMesh and an oval sprite, both placed relative to the camera.
  * The constructor word-wraps the text into targetText and leaves the mesh empty. Continue then
- * types the text out one character every second call. Dismiss first completes the text, and on a
- * later call destroys both objects and returns true.
+ * types the text out, by default one character every second call; the pace can be chosen through
+ * the longer constructor or the CallsPerCharacter and CharactersPerStep properties. Dismiss first
+ * completes the text, and on a later call destroys both objects and returns true.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,26 @@
 		private GameObject new_text;
 		public string currentText = String.Empty;
 		public string targetText = String.Empty;
+		// True when the latest call to Continue was one that reveals text.
 		public bool drawNext;
 
-		public Popover (string text)
+		private const int DefaultCallsPerCharacter = 2;
+		private const int DefaultCharactersPerStep = 1;
+		private int callsPerCharacter = DefaultCallsPerCharacter;
+		private int charactersPerStep = DefaultCharactersPerStep;
+		// Cycles from 0 to callsPerCharacter - 1; Continue reveals text when it is 0.
+		private int callCount;
+
+		public Popover (string text) : this(text, DefaultCallsPerCharacter, DefaultCharactersPerStep)
 		{
+		}
+
+		public Popover (string text, int callsPerCharacter, int charactersPerStep)
+		{
+			// Validated before any GameObject exists, so a bad value leaves nothing in the scene.
+			CallsPerCharacter = callsPerCharacter;
+			CharactersPerStep = charactersPerStep;
+
 			GameObject maincam = GameObject.Find ("Main Camera");
 			
 			new_text = new GameObject();
@@ -85,6 +102,36 @@
 
 
 
+		// How many calls to Continue pass between reveals. Changing it restarts the cycle, so the
+		// next call to Continue reveals text.
+		public int CallsPerCharacter
+		{
+			get { return callsPerCharacter; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Calls per character must be at least 1.");
+				}
+				callsPerCharacter = value;
+				callCount = 0;
+			}
+		}
+
+		// How many characters each reveal adds to currentText.
+		public int CharactersPerStep
+		{
+			get { return charactersPerStep; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Characters per step must be at least 1.");
+				}
+				charactersPerStep = value;
+			}
+		}
+
 		public bool Dismiss()
 		{
 			if(currentText == targetText)
@@ -103,14 +150,18 @@
 
 		public void Continue()
 		{
-			drawNext = !drawNext;
+			// The first call of every cycle draws, so the default of two calls per character
+			// reveals on the first, third, fifth call and so on.
+			drawNext = callCount == 0;
+			callCount = (callCount + 1) % callsPerCharacter;
 			if(drawNext)
 			{
 				if(currentText != targetText)
 				{
-					// currentText is always a prefix of targetText, so taking one more character
-					// extends it; the enclosing check keeps the length within targetText.
-					currentText = targetText.Substring(0, currentText.Length+1);
+					// currentText is always a prefix of targetText, so taking more characters
+					// extends it; the clamp keeps a step wider than the rest within targetText.
+					int length = Math.Min(currentText.Length + charactersPerStep, targetText.Length);
+					currentText = targetText.Substring(0, length);
 					TextMesh mesh = new_text.GetComponent<TextMesh>();
 					mesh.text = currentText;
 				}
